Views derived from AbstractView have no way to announce that they are saving, have saved, or have changed their title or file name. The events exist and others can subscribe to them, but nothing a subclass does can make them fire. Let subclasses raise these four events, always with the view itself as sender. Views that do nothing new should behave as they do today.

The base view has a helper for each of TitleNameChanged, FileNameChanged, Saving and Saved, and each one checks for subscribers and then invokes the event. None of the four has an access modifier, so all are private. C# lets only the declaring class invoke an event, so a derived view cannot go round the helpers either. The comment on Save tells a subclass that really saves to override both overloads, yet such an override has no means of reporting the save. A handler attached to Saved on that view simply never runs.

The smallest cure would be to put protected in front of the existing signatures. I prefer to drop the sender parameter as well and make the helpers protected virtual with only an EventArgs argument, which is the usual .NET shape. With a free sender a subclass could pass null or some inner control, and a handler that casts the sender to the view would break. Passing this inside the helper settles that. It also means a derived class that already has its own private handler taking a sender and arguments under one of these names gets an ordinary overload, not a warning about hiding an inherited member. Making them virtual lets a view react to its own notification, provided the override calls the base version so that subscribers still hear of it.

I do not want the base Save to raise anything itself. It writes nothing, so announcing Saved there would be false. MacroView overrides Save and calls base.Save(), so it would start sending notifications it never asked for. The moment of a save is known only to the subclass, and the comment on Save should now say when to call the two helpers: Saving before the write, Saved only after it has succeeded.

Take a derived view whose Save override writes its file and then calls OnSaved(EventArgs.Empty). Under the present lines this does not compile, because the method is private and also wants two arguments. Under the new lines a subscriber to Saved runs once, with the view as sender and EventArgs.Empty as arguments. With no subscriber, the null check stays and the call does nothing. For a view that only calls base.Save(), no event fires before or after.

A test needs a small derived class that exposes the four helpers. It should pin down that each one fires its own event and none of the other three, that the sender is the view, that the arguments arrive unchanged, and that a call without subscribers does not throw. One more case should call the plain base Save and confirm that neither Saving nor Saved is raised. Existing views probably need no change, though each one that really saves has to opt in before its subscribers hear anything.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Both Save overloads return without raising Saving or Saved. A subclass that really saves
-        /// must override them.
+        /// must override them, and should call OnSaving before it writes and OnSaved once the write
+        /// has succeeded.
         /// </summary>
         public virtual void Save()  {   
         }
@@ -81,27 +82,40 @@
         public virtual void Load(string fileName) {    
         }
 
-        void OnTitleNameChanged(object sender, EventArgs args) {
+        /// <summary>
+        /// Raises TitleNameChanged with this view as sender. The base class never calls it; a
+        /// subclass calls it after its title has changed. An override must call the base version.
+        /// </summary>
+        protected virtual void OnTitleNameChanged(EventArgs args) {
             if (TitleNameChanged != null) {
-                TitleNameChanged(sender, args);
+                TitleNameChanged(this, args);
             }
         }
         
-        void OnFileNameChanged(object sender, EventArgs args) {
+        /// <summary>
+        /// Raises FileNameChanged in the same way, after the file name has changed.
+        /// </summary>
+        protected virtual void OnFileNameChanged(EventArgs args) {
             if (FileNameChanged != null) {
-                FileNameChanged(sender, args);
+                FileNameChanged(this, args);
             }
         }
         
-        void OnSaving(object sender, EventArgs args) {
+        /// <summary>
+        /// Raises Saving in the same way, before a subclass writes its content.
+        /// </summary>
+        protected virtual void OnSaving(EventArgs args) {
             if (Saving != null) {
-                Saving(sender, args);
+                Saving(this, args);
             }
         }
         
-        void OnSaved(object sender, EventArgs args) {
+        /// <summary>
+        /// Raises Saved in the same way, after a subclass has written its content successfully.
+        /// </summary>
+        protected virtual void OnSaved(EventArgs args) {
             if (Saved != null) {
-                Saved(sender, args);
+                Saved(this, args);
             }
         }
 
